When the action handed to `WhenOpen` throws, the failure never reaches the test. It is thrown from inside the message loop, so the dialog it was meant to handle stays open. A modal dialog can then hang the run, or `PumpUntil` times out and the test only reports "expected True". `CloseMessageBoxes` has the same weakness: if the message box form has no `msgbox_text` field, it fails with a bare null dereference.

Wanted: a failing action closes its form and its own exception fails the test. It should surface while pumping, or at the latest when the watcher is disposed.

`WhenOpen` starts a Forms timer. On each tick it looks through `Application.OpenForms` for visible forms of type T that it has not yet handled and that pass the filter. For each one it posts `act(form)` to the form with `BeginInvoke`. The disposable it returns is the bare timer. Nothing stands between `act` and the message loop that runs the posted delegate.

That loop is `Application.DoEvents` inside `PumpUntil`, or the modal loop of whatever `ShowDialog` the test is waiting on. An exception thrown from a posted delegate therefore lands in the message loop. WinForms probably sends it to its thread-exception handling, which by default shows an exception dialog instead of unwinding into the test.

Either way, the test never sees its own assertion or error. The dialog that `act` was meant to fill in or close is still open. A modal loop waiting on it never returns. A `PumpUntil` waiting on a side effect of `act` runs into its timeout and returns false.

Take `CloseMessageBoxes` on a message box form that has no private field named `msgbox_text`. `GetField` returns null, so `GetValue` throws a NullReferenceException before `seen.Add` and `form.Close()` run. The box stays up and `messages` stays empty. A test doing `Assert.True(TestEnv.PumpUntil(() => messages.Count == 1))` waits the full 10000 ms, gets false, and fails with nothing that points at the reflection call.

What I want instead is threefold. The exception is caught where `act` runs. The form it was handed is closed, so a modal loop on it ends. The exception is kept until the test's own code is back in control and rethrown there, with its original stack.

The two places where control returns to the test are `PumpUntil` and the watcher's `Dispose`. So `PumpUntil` checks for a kept failure on every pass, before the timeout test, and once more after `done()` holds. `WhenOpen` returns a small disposable of its own in place of the timer. Its `Dispose` stops the timer and then throws whatever failure is still kept.

For the example above, the new reflection line finds no field and throws an InvalidOperationException naming `msgbox_text`. The wrapper keeps it and closes the box. On the next pass through its loop, `PumpUntil` throws that exception instead of counting toward 10000 ms.

For keeping the failure I use one static list of `ExceptionDispatchInfo` on `TestEnv`, not a list per watcher. `PumpUntil` knows nothing of the watchers a test has open, and the collection runs with test parallelization disabled, so a shared list is enough. `ExceptionDispatchInfo.Capture` and `Throw` preserve the original stack trace. A plain `throw ex` would lose it, and wrapping it in a new exception would bury the xUnit assertion message one level down.

When a failure is thrown, the list is cleared. This stops the same failure from being reported twice, once by `PumpUntil` and again by the watcher's `Dispose`. It also stops a failure from leaking into the next test. I only report the first failure, because later ones are usually consequences of it.

Everything runs on the test thread. The forms are created there, and `BeginInvoke` marshals back to it, so the list needs no lock. That matches the rest of this file, which uses none.

One alternative is to install a thread-exception handler on `Application`. That would change process-wide behaviour that `FormMain` may rely on, and it still would not close the stuck dialog. So I keep the catch local to the delegate `WhenOpen` posts.

Another is to throw from the timer tick. That would only move the problem, since the tick also runs inside the message loop.

I also leave the filter unguarded. It runs in the tick, and the only filter in use is a type-name comparison that cannot throw.

There are edge cases. The form may already be closed or disposed by the time the failure is caught, for instance when `act` closed it itself before an assertion failed. So the wrapper only calls `Close` when the form is neither disposed nor hidden.

A watcher may be disposed twice, or disposed with no failure kept. The timer's `Dispose` is idempotent, and throwing from an empty list does nothing, so both are harmless.

Throwing from `Dispose` at the end of a `using` can hide an exception that the test body was already propagating. I accept that: in practice the body's exception is then usually a consequence of the dialog action having failed. Nested usings, such as the message box closer around a dialog, still unwind in order.

Callers see no difference when their actions succeed. `WhenOpen` and `CloseMessageBoxes` still return an `IDisposable`, and `PumpUntil` keeps its signature, its default timeout and its true/false meaning.

The reflection in `CloseMessageBoxes` gets an explicit check. A missing field becomes an InvalidOperationException that names the field instead of a null dereference. I mend the doc comments of `WhenOpen` and `PumpUntil` to say how failures are reported.

A test for this should open a dialog under a watcher whose action throws, then pump. It should pin down that the dialog is closed, that `PumpUntil` throws the action's own exception type and message rather than returning false, and that disposing the watcher afterwards throws nothing further.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
     {
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "bcWebCam.Tests");
 
+        /// <summary>Failures of the actions handed to WhenOpen, not yet reported to the test.</summary>
+        private static readonly List<ExceptionDispatchInfo> PendingFailures = new List<ExceptionDispatchInfo>();
+
         static TestEnv()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
@@ -91,18 +95,33 @@
             return folder;
         }
 
-        /// <summary>Runs the message loop until done() holds; false when it timed out.</summary>
+        /// <summary>
+        /// Runs the message loop until done() holds; false when it timed out. Throws at once the
+        /// failure of an action handed to WhenOpen, should one fail meanwhile.
+        /// </summary>
         public static bool PumpUntil(Func<bool> done, int timeoutMs = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                ThrowPendingFailure();
                 if (watch.ElapsedMilliseconds > timeoutMs)
                     return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowPendingFailure();
             return true;
+        }
+
+        /// <summary>Throws the first failure of a WhenOpen action not yet reported, forgetting the rest.</summary>
+        private static void ThrowPendingFailure()
+        {
+            if (PendingFailures.Count == 0)
+                return;
+            ExceptionDispatchInfo failure = PendingFailures[0];
+            PendingFailures.Clear();
+            failure.Throw();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -113,6 +132,8 @@
         /// <summary>
         /// Hands each form of type T that opens (and fits the filter) to act, once, from the message
         /// loop, so that act may open a modal dialog of its own. Dispose the watcher at the end.
+        /// When act throws, the form is closed so that a modal loop waiting on it ends, and the
+        /// failure is thrown from PumpUntil or, at the latest, from the watcher's Dispose.
         /// </summary>
         public static IDisposable WhenOpen<T>(Action<T> act, Func<T, bool> filter = null) where T : Form
         {
@@ -125,11 +146,43 @@
                     if (!form.Visible || seen.Contains(form) || (filter != null && !filter(form)))
                         continue;
                     seen.Add(form);
-                    form.BeginInvoke(new Action(() => act(form)));
+                    form.BeginInvoke(new Action(() => Run(act, form)));
                 }
             };
             timer.Start();
-            return timer;
+            return new Watcher(timer);
+        }
+
+        /// <summary>Runs act on the form; on failure keeps the exception and closes the form.</summary>
+        private static void Run<T>(Action<T> act, T form) where T : Form
+        {
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                PendingFailures.Add(ExceptionDispatchInfo.Capture(ex));
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+            }
+        }
+
+        /// <summary>Stops a WhenOpen watcher and reports what its actions left unreported.</summary>
+        private sealed class Watcher : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+
+            public Watcher(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                ThrowPendingFailure();
+            }
         }
 
         /// <summary>Closes each message box that opens and notes its caption and text.</summary>
@@ -137,7 +190,10 @@
         {
             return WhenOpen<Form>(form =>
             {
-                seen.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                    throw new InvalidOperationException("The message box keeps its text in no field msgbox_text.");
+                seen.Add(form.Text + ": " + text.GetValue(form));
                 form.Close();
             }, form => form.GetType().Name == "MessageBoxForm");
         }
